Material classification by object or surface name misses short keywords whenever the name is written in camelCase or PascalCase. Names such as "OakLog", "CorrugatedTin" or "RiverMud" fall through to the default concrete-like profile instead of Wood, Metal or Dirt. The rule is meant to be that keywords of three letters or fewer match only at the start of a word. A capital letter starting a new word inside a name should count as such a start, just as a separator does. The fix must not change what separator-delimited names classify as today.

TryClassify lowercases its input and walks the Table in priority order. Keywords longer than three letters match anywhere with Contains. Shorter ones ("tin", "log", "mud") go through Regex.IsMatch with the pattern "(?<![a-z])" + kw. That pattern means the keyword may not follow a lowercase ASCII letter. The restriction exists so that "log" does not fire inside "catalog" or "tin" inside "painting". The doc comment states the intent: short keywords match only at the start of a word.

The cause of the problem is the order of operations. The lookbehind runs on `s`, which is already the result of ToLowerInvariant. By then every camelCase boundary has been erased. In "OakLog" the capital L clearly starts a new word, but in "oaklog" it is preceded by 'k'. The lookbehind rejects it, so the keyword never matches. Object and material names are usually PascalCase, so this is not a corner case. Any name where a short keyword is the second or later hump is affected.

Two examples. "OakLog" lowercases to "oaklog". No glass or metal keyword matches. At Wood, "log" sits at index 3 after 'k', so it is rejected. Nothing later matches, and the result is null, which callers replace with MaterialProfiles.Default. "CorrugatedTin" becomes "corrugatedtin". "tin" is at index 10 after 'd', and no other keyword occurs, so it also ends at Default. With the fix, both matches sit on a lower-to-upper step in the original text. "OakLog" becomes Wood and "CorrugatedTin" becomes Metal. "RiverMud" likewise becomes Dirt instead of Default.

The clean fix is to decide word starts from the original text while still searching in the lowercase copy. ToLowerInvariant in .NET maps char by char and keeps the length, so an index found in `s` points at the same character in `text`. I search `s` with ordinal IndexOf and try every occurrence, not just the first. Names like "catalogLog" need the later hit. Each hit is checked with a small word-start test on the original string.

The test keeps the old rule as its first clause, so nothing that matches today stops matching. Index 0 counts, and so does any position whose preceding lowercase char is outside 'a'..'z'. That mirrors the lookbehind exactly, including digits, underscores, spaces and non-ASCII letters. Two clauses are added. The first is a lowercase letter followed by an uppercase one ("OakLog"). The second is the last capital of an acronym when a lowercase letter follows ("PVCLog": 'C' then 'L' then 'o'). All-caps names like "OAKLOG" still give no boundary, because nothing distinguishes a word there. That matches today's result.

I considered keeping the regex and running it on the original text with a richer lookbehind. The pattern would then need case-sensitive lookarounds, and the keyword itself would have to match case-insensitively. The result would be hard to read for a rule this small. Lowercasing both sides loses the information altogether. With the loop and the helper, the rule sits in a few readable lines, and the regex dependency goes away, so the System.Text.RegularExpressions import can be dropped. System stays because StringComparison needs it.

I am deliberately not changing how long keywords match. They still use Contains, including the priority order and its false positives inside words. Those are a separate trade-off, because compound lowercase names like "redbrick" rely on substring matching. I am also not adding a right-hand boundary for short keywords. "TinyLog" still starts with "tin" and so stays Metal, as it does today. Only the left-boundary detection changes, which is what the doc comment already promises. The comment gains a short clarification of what counts as a word start. The inline note about lowercase keywords also gets a sentence explaining why boundaries come from the original text.

Callers pass surface names, renderer names and material names straight in. They fall back to Default or a supplied fallback on null, but a name that classifies today can still change profile when a short keyword of a higher-priority entry now matches at a camelCase step, as "BrickTin" moves from Brick to Metal. The visible differences are that some names that returned null now return a profile, and some names that had a profile now get a higher-priority one. Reference comparisons elsewhere against Metal, Wood and Glass keep working, because the returned objects are the same static instances.

A test should pin down several cases. "OakLog" gives Wood, "CorrugatedTin" gives Metal, "RiverMud" gives Dirt and "PVCLog" gives Wood. "Catalog" and "cotton" still give null, "OAKLOG" still gives null, and "oak_log" and "Log01" still give Wood. Another case pins the multi-occurrence loop: "catalogLog" must be Wood, because the first "log" is rejected and the second is accepted. Null and empty input must still return null.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 
 namespace MapDestruction.Voxel
 {
@@ -47,20 +46,51 @@
         public static readonly MaterialProfile Default = P("Default", 140f,  0.13f, 0.075f, 0.06f, 3f, 0f, 0f, 0f, 2200f, 1.0f, 0.72f, false);
 
         /// <summary>
-        /// 이름 부분일치(대소문자 무시; 세 글자 이하 키워드는 단어 첫머리에서만). 우선순위 위→아래: 유리 > 금속 > 나무 > 석고 > 벽돌 > 흙·모래 > 암석 > 콘크리트.
+        /// 이름 부분일치(대소문자 무시; 세 글자 이하 키워드는 단어 첫머리에서만 — 영문자가 아닌 문자 뒤, 또는 camelCase 대문자 경계).
+        /// 우선순위 위→아래: 유리 > 금속 > 나무 > 석고 > 벽돌 > 흙·모래 > 암석 > 콘크리트.
         /// 매칭 없으면 null(호출 측이 Default 사용).
         /// </summary>
         public static MaterialProfile TryClassify(string text)
         {
             if (string.IsNullOrEmpty(text)) return null;
-            // Matching is on lowercase text, so every keyword must be lowercase.
+            // Matching is on lowercase text, so every keyword must be lowercase. Word starts are
+            // read from the original text, because lowercasing erases camelCase boundaries.
             var s = text.ToLowerInvariant();
             foreach (var entry in Table)
             {
                 foreach (var kw in entry.Keywords)
-                    if (kw.Length > 3 ? s.Contains(kw) : Regex.IsMatch(s, "(?<![a-z])" + kw)) return entry.Profile;
+                    if (kw.Length > 3 ? s.Contains(kw) : ContainsAtWordStart(text, s, kw)) return entry.Profile;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True if <paramref name="kw"/> occurs in <paramref name="lower"/> at a word start of
+        /// <paramref name="text"/>. ToLowerInvariant maps char by char, so the indexes line up.
+        /// </summary>
+        private static bool ContainsAtWordStart(string text, string lower, string kw)
+        {
+            int i = lower.IndexOf(kw, StringComparison.Ordinal);
+            while (i >= 0)
+            {
+                if (IsWordStart(text, lower, i)) return true;
+                i = lower.IndexOf(kw, i + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A word starts at index 0, after anything that is not a-z, at a lower→upper step ("OakLog")
+        /// and at the last capital of an acronym that is followed by lowercase ("PVCLog").
+        /// </summary>
+        private static bool IsWordStart(string text, string lower, int i)
+        {
+            if (i == 0) return true;
+            char prev = lower[i - 1];
+            if (prev < 'a' || prev > 'z') return true;
+            if (char.IsLower(text[i - 1]) && char.IsUpper(text[i])) return true;
+            return char.IsUpper(text[i - 1]) && char.IsUpper(text[i])
+                   && i + 1 < text.Length && char.IsLower(text[i + 1]);
         }
 
         /// <summary>
